A CREATE_BUILDING_LVL action on the card path can name only one recommend value. Once every card with that value is built, the action has nothing left to build, even when cards with a neighbouring value are waiting. Config authors should be able to give several values in order of preference, separated by commas, with each entry either a number or an inclusive range such as 4~6. "BUILDING:2,4~6" should build a random unbuilt card of value 2 and turn to values 4 to 6 only when none remains. Malformed entries must be rejected. Single-value configs and heroes must behave as they do now.

The card path filters on one integer. The read method takes the second colon-separated field, runs int.Parse on it and stores the result in _m_recommendCondition. findNotBuildedCard then skips every card whose recommend_condition differs from that number. The config therefore expresses exactly one tier of building, and nothing in it can say what to do when that tier runs out.

Running out is the normal course of a battle, because the same loop also skips cards whose ConditionActor or ConditionPrimeActor is set. Each successful build shrinks the pool for that value. When the last one is up, the candidate list is empty, and buildCardBuilding only proceeds when the list's Count is above zero. The team then builds nothing from this action, although a card of the same actor type with a slightly different recommend value may be free.

An author can presumably write one action per value today, but that leaves the order of preference to whatever runs the actions, and I would have to check how it treats a failed one. It also cannot pool several values into one fair draw, since separate actions each draw from their own value. Keeping the preference inside the one action that owns the filter is simpler to write and to reason about.

For the syntax I stay inside the existing second field. A comma separates entries, and a tilde joins the two ends of a range. I choose the tilde over a hyphen because int.Parse accepts a leading minus sign, so a value like -1 is legal today and a hyphen would make it ambiguous. Neither a comma nor a tilde passes int.Parse now, so every string that gains a meaning is one that throws at present. No working config changes its reading.

The alternative of using further colon fields, as in "BUILDING:2:3", is less safe. The present code reads only the first two pieces of the split, so a third field is silently ignored, and giving it a meaning could alter a config that happens to carry one. With commas that risk does not arise. I do still have to check that the code which hands over the info string does not itself cut it at commas, because that would shorten the list before it gets here.

Internally I treat every entry as an inclusive range with a min and a max. A plain number is the range whose two ends are equal, so the filter needs only one kind of comparison. The entries go into a list in the order written, and the position in that list is the rank, zero being the most preferred. If a value fits two entries, as 2 does in "2,1~3", the earlier entry decides.

For the selection I keep the single pass over the cards and do not loop once per entry. The pass remembers the best rank seen among buildable cards. A card of a worse rank is skipped, one of equal rank joins the list, and one of a better rank clears the list and starts it again. The list ends up holding exactly the unbuilt cards of the most preferred entry that has any, in card manager order, so the random pick stays uniform among them.

The position of that clearing step matters. It has to come after the two checks for already built cards. If a built card of value 2 were allowed to raise the best rank, it would throw away the unbuilt cards of values 4 to 6 and leave nothing behind, which is the very dead end I want to remove. The rank itself can be computed early, where the old comparison stands, because skipping a worse card there has no side effect.

Take "BUILDING:2,4~6" and four BUILDING cards in this order: A with value 5, unbuilt; B with value 2, already built; C with value 2, unbuilt; D with value 4, unbuilt. Today int.Parse receives "2,4~6" and throws, so no action comes out of read. With the new rules A has rank 1 and enters the list, B is skipped as built, C has rank 0 and replaces A, and D with rank 1 is now worse than the best. Only C is a candidate. Once C is built as well, A and D are both candidates with equal chances.

Now take "BUILDING:2" with the same cards. Today only C passes the comparison and both built checks. With the new rules the list of entries holds one range from 2 to 2, A and D match nothing, B is skipped as built, and C is again the only candidate. For any single value every match has rank 0, so the clearing happens at most once, on a list that is still empty, and the contents and their order match what the old comparison gives.

Bad input needs a firm answer, because a typo in a config should not quietly widen or empty the filter. An empty entry, as in "2,,3", reaches int.Parse as an empty string and throws just as an empty field does now. A range with more than two ends, or with its ends reversed like "6~4", throws a FormatException of its own. The reversed case deserves this in particular, since it would otherwise parse well and never match a card. All of these happen inside the try block in read, so they land in the same catch as a bad number does today.

Heroes stay out of this. The field is documented as used only on the card path, and a HERO config merely needs its second field to parse. That remains true: "HERO:0" still parses, and a HERO config with several entries now parses too, without the entries having any effect. I keep that note on the field and describe the new form in the class summary, where config authors already find the example.

Callers are not affected. The action factory calls WCGABActionCreateBuildingLvl.read with the info string and gets the action back, and neither the signature nor the return type moves. The replaced field is private. The one assumption I make about other code is that recommend_condition is an int, which is probable because it is compared directly with one; it now also gets passed to a method that takes an int.

Tests should pin down that a single value gives the same candidates in the same order as before, that a lower-ranked entry is used only when no unbuilt card of a higher one exists, and that a built card of the preferred value does not block the fallback. They should also cover both inclusive ends of a range, a card that matches two entries, a negative value, and the rejected forms "2,,3", "6~4" and "1~2~3". The order of the cards should vary between cases, since a preferred card found first and one found last take different routes through the pass.

@@ -14,14 +14,74 @@
 /// 按规则建造可建造的建筑
 /// ue name: CREATE_BUILDING_LVL
 /// example: action="CREATE_BUILDING_LVL|BUILDING|2"
+/// example: action="CREATE_BUILDING_LVL|BUILDING|2,4~6"
+/// The recommend field holds one or more entries separated by ',' with the most preferred first.
+/// An entry is a single value or an inclusive range written min~max. A later entry is used only
+/// when no card of an earlier entry is left to build.
 /// </summary>
 public class WCGABActionCreateBuildingLvl : _AWCGBasicABAction
 {
     EWCGActorType _m_actorType;
     /// <summary>
+    /// Accepted recommend values, most preferred entry first.
     /// Used only on the card path; heroes are not filtered by recommend value.
     /// </summary>
-    int _m_recommendCondition;
+    List<RecommendRange> _m_recommendRangeList = new List<RecommendRange>();
+
+    /// <summary>
+    /// Separates the entries of the recommend field.
+    /// </summary>
+    const char RECOMMEND_ENTRY_SEPARATOR = ',';
+    /// <summary>
+    /// Separates the two ends of a range. Not '-', because a value may be negative.
+    /// </summary>
+    const char RECOMMEND_RANGE_SEPARATOR = '~';
+
+    /// <summary>
+    /// One entry of the recommend field. Both ends are inclusive; a single value has equal ends.
+    /// </summary>
+    struct RecommendRange
+    {
+        public readonly int min;
+        public readonly int max;
+
+        public RecommendRange(int _min, int _max)
+        {
+            min = _min;
+            max = _max;
+        }
+
+        public bool contains(int _value)
+        {
+            return _value >= min && _value <= max;
+        }
+
+        /// <summary>
+        /// Reads "2" or "4~6". Throws when an end is not a number or the range is malformed.
+        /// </summary>
+        public static RecommendRange parse(string _entry)
+        {
+            string[] _ends = _entry.Split(RECOMMEND_RANGE_SEPARATOR);
+            if (_ends.Length == 1)
+            {
+                int _value = int.Parse(_ends[0]);
+                return new RecommendRange(_value, _value);
+            }
+            if (_ends.Length != 2)
+            {
+                throw new FormatException("Recommend range needs exactly two ends: " + _entry);
+            }
+
+            int _min = int.Parse(_ends[0]);
+            int _max = int.Parse(_ends[1]);
+            // A reversed range would never match any card, so it is treated as a config error.
+            if (_min > _max)
+            {
+                throw new FormatException("Recommend range is reversed: " + _entry);
+            }
+            return new RecommendRange(_min, _max);
+        }
+    }
     public override EWCGABActionType actionType { get { return EWCGABActionType.CREATE_BUILDING_LVL; } }
 
     public override EWCGABActionRes dealAction(WCGAutoBattle _ab)
@@ -95,22 +155,47 @@
     void findNotBuildedCard(WCGAutoBattle _ab, List<WCGActorCardMgr.CardProduce> _m_tmpCardProduceList)
     {
         // A card qualifies when its actor type and recommend value match the config and neither
-        // ConditionActor nor ConditionPrimeActor is set.
+        // ConditionActor nor ConditionPrimeActor is set. Of the qualifying cards only those of the
+        // most preferred recommend entry are kept.
         _m_tmpCardProduceList.Clear();
+        // Starts one past the last valid rank, so the first qualifying card always improves it.
+        int _bestRank = _m_recommendRangeList.Count;
         for (int i = 0; i < _ab.Team.CardMgr.Count; i++)
         {
             WCGActorCardMgr.CardProduce _produce = _ab.Team.CardMgr[i];
             WCGActorRefObj _actorRefObj = _produce.ActorData;
             if (_actorRefObj.actor_type != _m_actorType) { continue; }
-            if (_actorRefObj.recommend_condition != _m_recommendCondition) { continue; }
+            // A lower rank is more preferred. Cards matching no entry, or a less preferred entry
+            // than one already found, are skipped.
+            int _rank = getRecommendRank(_actorRefObj.recommend_condition);
+            if (_rank < 0 || _rank > _bestRank) { continue; }
             // 是否之前上过阵或者已经被建造过了
             if (_produce.ConditionActor != null) { continue; }
             // 生产阵上过了获取主城建造过了
             if (_produce.ConditionPrimeActor != null) { continue; }
-            // Each qualifying card is added once, in card manager order, so each has the same
-            // chance in the random pick.
+            // A more preferred entry replaces everything collected so far. This comes after the
+            // built checks, so a built card can never push out cards that are still unbuilt.
+            if (_rank < _bestRank)
+            {
+                _m_tmpCardProduceList.Clear();
+                _bestRank = _rank;
+            }
+            // Each card of the best entry is added once, in card manager order, so each has the
+            // same chance in the random pick.
             _m_tmpCardProduceList.Add(_ab.Team.CardMgr[i]);
 	    }
+    }
+
+    /// <summary>
+    /// Index of the first recommend entry that contains the value, or -1 when none does.
+    /// </summary>
+    int getRecommendRank(int _recommendCondition)
+    {
+        for (int i = 0; i < _m_recommendRangeList.Count; i++)
+        {
+            if (_m_recommendRangeList[i].contains(_recommendCondition)) { return i; }
+        }
+        return -1;
     }
 
     EWCGABActionRes buildCardBuilding(WCGAutoBattle _ab, List<WCGActorCardMgr.CardProduce> _m_tmpCardProduceList)
@@ -156,7 +241,12 @@
             // type BUILDING and recommend value 2. A HERO config still needs the second field to
             // parse.
             _ret._m_actorType = (EWCGActorType) Enum.Parse(typeof(EWCGActorType), _split[0], true);
-            _ret._m_recommendCondition = int.Parse(_split[1]);
+            // "BUILDING:2,4~6" prefers value 2 and falls back to the values 4 to 6.
+            string[] _entries = _split[1].Split(RECOMMEND_ENTRY_SEPARATOR);
+            for (int i = 0; i < _entries.Length; i++)
+            {
+                _ret._m_recommendRangeList.Add(RecommendRange.parse(_entries[i]));
+            }
         }
         catch (System.Exception)
         {
